Looking up an earlier session always treats the stored result as a sale. If the session being looked up was a cancellation, its response is still interpreted as a sale response. This matters most after a cancellation request fails in transport, because the lookup is then how the point of sale learns what happened.

A lookup should interpret the result according to the operation the session was sent for, even if the client object has been recreated since. Sessions this process did not send, or sent too long ago to remember, should still be read as sales. Sending itself should behave as it does today.

ConsultarNumeroSessao sets satOperacao to OperacaoSAT.EnviarDadosVenda whatever session is asked for, and its own comment says that the handler therefore formats the result like an EnviarDadosVenda response. That is correct only if every session is a sale. CancelarUltimaVenda also sends a document under a session number, and it gives tratarRespostaSATMIDe the value OperacaoSAT.CancelarUltimaVenda. The same cancellation is therefore interpreted one way when its response arrives directly and another way when it is looked up later.

The cause is that nothing remembers why a session was sent. The lookup receives numeroSessao, codigoAtivacao and numeroSessaoConsultar, and none of these says whether the session was a sale or a cancellation. The two sending methods do know, but each keeps that knowledge in a local variable that disappears when the method returns.

The failure path makes this more serious. Both sending methods catch any exception from the POST and return the text from tratarExcecao. If the connection drops after the middleware has received the cancellation, the caller has only an error text, and a lookup is the natural way to find out the outcome. That is when the interpretation has to be right.

I could ask the caller for the operation through an extra parameter. That would change a signature that probably belongs to the ISAT interface, and it would push the problem onto code that may not know the answer either. I could also guess the operation from the content of the response, but I would be relying on fields whose presence in every stored result I have not confirmed. This class sends the document and knows the operation at that moment, so it is the right place to remember it.

The memory has to be static. I know that the rest of the program creates this client with new MIDe() in more than one place, so the instance that performs a lookup need not be the one that sent the cancellation. An instance field would lose the information in that case. Static state can be reached from several threads, so a single lock covers every read and write.

Because the state is shared between instances, the session number alone is not a sufficient key. Two clients pointing at different middleware addresses could both use session 101, one for a sale and the other for a cancellation. I therefore build the key from urlMIDeClient and the session number. The limitation is that two spellings of the same host count as different addresses, and a lookup through the other spelling falls back to the sale interpretation, which is the present behaviour.

Registration has to happen before the POST. If I registered the session only after a response arrived, a timed-out cancellation would never be recorded, and that is the very case I want to fix. The cost is that a request that never reached the middleware also leaves an entry. This is harmless, because the entry only selects how a result is interpreted and does not claim that a result exists.

The two sending methods have the same try and catch around the POST and differ only in the endpoint, the request body and the operation. Adding the registration to each would mean keeping one ordering rule correct in two places. I prefer to move the sending into one private method, enviarDocumentoMIDe, which registers the session, posts the body, handles the response and turns exceptions into text. The endpoints remain "NFCe/Cancela" and "NFCe/Autoriza", and the log type remains TiposLog.Bravo.

The XML conversion must stay outside that shared method. Today, malformed cancellation XML throws to the caller instead of becoming a return string, and the sale conversion has the same arrangement. I keep both conversions in their public methods, ahead of the call, so those exceptions still propagate. A document that fails conversion is also never registered, which is right because nothing was sent. The comments that mention the try block need rewording, since the try block moves elsewhere.

The body parameter of the shared method is dynamic. The cancellation body is already a dynamic object, so its POST is already bound at run time. The sale body probably has the same type, and if it turns out to be a static type, passing it through a dynamic parameter should still select the same Post method. The string return type of enviarDocumentoMIDe converts the handler's result just as the assignment to retorno does now.

A point of sale can run for a long time, so the memory needs a limit. I keep the 1000 most recent sessions per process, using a dictionary for the operation and a linked list for the order of sending. When a new key arrives and the dictionary already holds 1000 entries, the oldest is removed. If a session number is used again at the same address, its old position is removed and it goes to the end with the new operation, so the latest sending wins. Removing from the middle of the list is a linear search, but over at most 1000 short strings next to an HTTP request this does not matter.

As an example, suppose session 101 is sent through CancelarUltimaVenda and session 200 then looks up 101. Under the present lines satOperacao is EnviarDadosVenda, so the cancellation is handled as a sale. Under the new lines the entry for 101 gives CancelarUltimaVenda, and the handler receives the same operation it would have received from the direct response. If 102 was sent through EnviarDadosVenda, looking it up gives EnviarDadosVenda both before and after.

A session missing from the memory also gives EnviarDadosVenda. That covers sessions sent before the process started, sessions sent by another machine, and sessions pushed out by the limit, so a cancellation among them is still read as a sale, as it is now. Writing the memory to disk would narrow this gap, but it would introduce a stored format and its upkeep for a case that the present code does not handle either. What the handler does differently for the two operations is defined elsewhere, so I still have to check that its cancellation branch accepts a response obtained by lookup.

Tests should pin down the operation that reaches the handler. The main case sends a cancellation whose POST throws, creates a second client for the same address, and checks that the lookup uses CancelarUltimaVenda. Other cases should cover a sale, an unknown session, the same number at two addresses, a number reused for a different operation, and the oldest entry being forgotten at the 1001st distinct session. A last case should confirm that malformed cancellation XML still throws and registers nothing.

@@ -3,6 +3,7 @@
     using Melnorel.RenlaZa.Data;
     using Melnorel.RenlaZa.Data.Enum;
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Text;
     using System.Xml.Linq;
@@ -18,6 +19,28 @@
         /// </summary>
         private string urlMIDeClient;
 
+        /// <summary>
+        /// How many sent sessions are remembered. Beyond this number the oldest one is forgotten,
+        /// so that a program left running does not accumulate sessions without limit.
+        /// </summary>
+        private const int LimiteSessoesEnviadas = 1000;
+
+        /// <summary>
+        /// Operation each session was sent for, by the key that obterChaveSessao builds. It is
+        /// static because the lookup may come from another instance than the one that sent.
+        /// </summary>
+        private static readonly Dictionary<string, OperacaoSAT> operacaoPorSessao = new Dictionary<string, OperacaoSAT>();
+
+        /// <summary>
+        /// Keys of operacaoPorSessao, from the oldest to the most recent sending.
+        /// </summary>
+        private static readonly LinkedList<string> ordemSessoesEnviadas = new LinkedList<string>();
+
+        /// <summary>
+        /// Guards operacaoPorSessao and ordemSessoesEnviadas, which must change together.
+        /// </summary>
+        private static readonly object travaSessoesEnviadas = new object();
+
         #region Construtor
 
         /// <summary>
@@ -87,20 +110,61 @@
         /// <returns>Texto que representa retorno da função.</returns>
         public string CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chaveAcessoCFe, string dadosCancelamento)
         {
-            var retorno = string.Empty;
-
-            #region MIDe
-
-            var satOperacao = OperacaoSAT.CancelarUltimaVenda;
-
-            // The cancellation XML is parsed before the try block, so malformed XML or a missing
+            // The cancellation XML is parsed before anything is sent, so malformed XML or a missing
             // CFeCanc/infCFe/chCanc node throws to the caller instead of being turned into a
             // return string by tratarExcecao.
             var dados = xmlCancelamentoSATParaJsonMIDe(numeroSessao, dadosCancelamento);
 
+            return enviarDocumentoMIDe(numeroSessao, "NFCe/Cancela", dados, OperacaoSAT.CancelarUltimaVenda);
+        }
+
+        /// <summary>
+        /// Converte o XML que foi gerado pelo PDVRenlaZa para Json no formato entendido pelo MIDe,
+        /// para que a chamada do ws seja feita tanto para nota normal quanto para cancelamento
+        /// </summary>
+        private static dynamic xmlCancelamentoSATParaJsonMIDe(int protocolo, string dadosCancelamento)
+        {
+            dynamic dados = new ExpandoObject();
+            XDocument docCancCFeSAT = XDocument.Parse(dadosCancelamento);
+
+            // The same field set is sent for authorization and cancellation, so a cancellation
+            // also asks for the XML to be returned.
+            dados.devolvexml = true;
+
+            // The session number travels as the middleware's protocol, which is what
+            // ConsultarNumeroSessao later looks results up by.
+            dados.Protocolo = protocolo;
+
+            // The cash register number is read by tag name from the raw XML string rather than
+            // from the parsed document.
+            dados.numerocaixa = SAT.ObterValorTagCFeSAT(dadosCancelamento, "numeroCaixa", null, false);
+
+            // The key of the sale being cancelled comes from the chCanc attribute, reduced to its
+            // digits only; if the element or attribute is absent, this line throws.
+            dados.chNFe = docCancCFeSAT.Element("CFeCanc").Element("infCFe").Attribute("chCanc").Value.ObterApenasNumeros();
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Envia ao MIDe um documento já convertido e trata a resposta conforme a operação.
+        /// </summary>
+        /// <param name="numeroSessao">Número de sessão associado com a mensagem.</param>
+        /// <param name="endpoint">Caminho do serviço, relativo à URL do MIDe.</param>
+        /// <param name="dados">Documento no formato entendido pelo MIDe.</param>
+        /// <param name="satOperacao">Operação que está sendo enviada.</param>
+        /// <returns>Texto que representa retorno da função.</returns>
+        private string enviarDocumentoMIDe(int numeroSessao, string endpoint, dynamic dados, OperacaoSAT satOperacao)
+        {
+            var retorno = string.Empty;
+
+            // Registered before the request, because a sending that fails halfway is the one whose
+            // result most needs to be looked up afterwards.
+            registrarSessaoEnviada(numeroSessao, satOperacao);
+
             try
             {
-                var resposta = HttpRequest.Post<dynamic>(urlMIDeClient + "NFCe/Cancela", dados, TiposLog.Bravo);
+                var resposta = HttpRequest.Post<dynamic>(urlMIDeClient + endpoint, dados, TiposLog.Bravo);
 
                 retorno = tratarRespostaSATMIDe(numeroSessao, resposta, satOperacao);
             }
@@ -111,42 +175,18 @@
                 retorno = tratarExcecao(ex);
             }
 
-            #endregion MIDe
-
             return retorno;
         }
 
         /// <summary>
-        /// Converte o XML que foi gerado pelo PDVRenlaZa para Json no formato entendido pelo MIDe,
-        /// para que a chamada do ws seja feita tanto para nota normal quanto para cancelamento
-        /// </summary>
-        private static dynamic xmlCancelamentoSATParaJsonMIDe(int protocolo, string dadosCancelamento)
-        {
-            dynamic dados = new ExpandoObject();
-            XDocument docCancCFeSAT = XDocument.Parse(dadosCancelamento);
-
-            // The same field set is sent for authorization and cancellation, so a cancellation
-            // also asks for the XML to be returned.
-            dados.devolvexml = true;
-
-            // The session number travels as the middleware's protocol, which is what
-            // ConsultarNumeroSessao later looks results up by.
-            dados.Protocolo = protocolo;
-
-            // The cash register number is read by tag name from the raw XML string rather than
-            // from the parsed document.
-            dados.numerocaixa = SAT.ObterValorTagCFeSAT(dadosCancelamento, "numeroCaixa", null, false);
-
-            // The key of the sale being cancelled comes from the chCanc attribute, reduced to its
-            // digits only; if the element or attribute is absent, this line throws.
-            dados.chNFe = docCancCFeSAT.Element("CFeCanc").Element("infCFe").Attribute("chCanc").Value.ObterApenasNumeros();
-
-            return dados;
-        }
-
-        /// <summary>
-        /// Consulta no MIDe o resultado do protocolo correspondente ao número de sessão informado.
-        /// </summary>
+        /// Consulta no MIDe o resultado do protocolo correspondente ao número de sessão informado,
+        /// interpretando-o conforme a operação (venda ou cancelamento) com que a sessão foi enviada.
+        /// Uma sessão que não consta entre as enviadas por este processo é interpretada como venda.
+        /// </summary>
+        /// <param name="numeroSessao">Número de sessão associado com a mensagem.</param>
+        /// <param name="codigoAtivacao">Código de ativação que deve ser gerado na instalação do equipamento e fornecido para o contribuinte.</param>
+        /// <param name="numeroSessaoConsultar">Número da sessão cujo resultado deve ser consultado.</param>
+        /// <returns>Texto que representa retorno da função.</returns>
         public string ConsultarNumeroSessao(int numeroSessao, string codigoAtivacao, int numeroSessaoConsultar)
         {
             var retorno = string.Empty;
@@ -155,9 +195,9 @@
             {
                 #region MIDe
 
-                // The lookup is interpreted as a sale result, so the handler formats it like an
-                // EnviarDadosVenda response.
-                var satOperacao = OperacaoSAT.EnviarDadosVenda;
+                // The handler receives the operation the looked-up session was sent for, so a
+                // cancellation is not interpreted as a sale.
+                var satOperacao = obterOperacaoSessao(numeroSessaoConsultar);
 
                 // The session being looked up goes in as the protocol; the response is still
                 // tagged with the caller's own numeroSessao.
@@ -223,32 +263,77 @@
         /// <returns>Texto que representa retorno da função</returns>
         public string EnviarDadosVenda(int numeroSessao, string codigoAtivacao, string dadosVenda)
         {
-            var retorno = string.Empty;
-
-            var satOperacao = OperacaoSAT.EnviarDadosVenda;
-
-            #region MIDe
-
-            // Conversion runs outside the try block, so a failure while building the request body
+            // Conversion runs before anything is sent, so a failure while building the request body
             // reaches the caller rather than being returned as text.
             var dados = xmlVendaSATParaJsonMIDe(numeroSessao, dadosVenda);
 
-            try
-            {
-                var resposta = HttpRequest.Post<dynamic>(urlMIDeClient + "NFCe/Autoriza", dados, TiposLog.Bravo);
-
-                retorno = tratarRespostaSATMIDe(numeroSessao, resposta, satOperacao);
-            }
-            catch (Exception ex)
-            {
-                retorno = tratarExcecao(ex);
-            }
-
-            #endregion MIDe
-
-            return retorno;
+            return enviarDocumentoMIDe(numeroSessao, "NFCe/Autoriza", dados, OperacaoSAT.EnviarDadosVenda);
         }
 
         #endregion Métodos
+
+        #region Sessões enviadas
+
+        /// <summary>
+        /// Monta a chave que identifica uma sessão no MIDe usado por esta instância.
+        /// </summary>
+        private string obterChaveSessao(int numeroSessao)
+        {
+            // The address is part of the key because instances pointing at different middlewares
+            // share the same memory and may use the same session number.
+            return string.Format("{0}#{1}", urlMIDeClient, numeroSessao);
+        }
+
+        /// <summary>
+        /// Registra a operação com que a sessão está sendo enviada ao MIDe.
+        /// </summary>
+        /// <param name="numeroSessao">Número da sessão que está sendo enviada.</param>
+        /// <param name="satOperacao">Operação que está sendo enviada.</param>
+        private void registrarSessaoEnviada(int numeroSessao, OperacaoSAT satOperacao)
+        {
+            var chave = obterChaveSessao(numeroSessao);
+
+            lock (travaSessoesEnviadas)
+            {
+                if (operacaoPorSessao.ContainsKey(chave))
+                {
+                    // A session number used again counts as a new sending, so it leaves its old
+                    // position and takes the latest operation.
+                    ordemSessoesEnviadas.Remove(chave);
+                }
+                else if (operacaoPorSessao.Count >= LimiteSessoesEnviadas)
+                {
+                    operacaoPorSessao.Remove(ordemSessoesEnviadas.First.Value);
+                    ordemSessoesEnviadas.RemoveFirst();
+                }
+
+                operacaoPorSessao[chave] = satOperacao;
+                ordemSessoesEnviadas.AddLast(chave);
+            }
+        }
+
+        /// <summary>
+        /// Obtém a operação com que a sessão foi enviada ao MIDe.
+        /// </summary>
+        /// <param name="numeroSessao">Número da sessão enviada anteriormente.</param>
+        /// <returns>Operação registrada ou, se a sessão não for conhecida, a de venda.</returns>
+        private OperacaoSAT obterOperacaoSessao(int numeroSessao)
+        {
+            OperacaoSAT satOperacao;
+
+            lock (travaSessoesEnviadas)
+            {
+                // Sessions sent before this process started, or already forgotten, are taken as
+                // sales.
+                if (!operacaoPorSessao.TryGetValue(obterChaveSessao(numeroSessao), out satOperacao))
+                {
+                    satOperacao = OperacaoSAT.EnviarDadosVenda;
+                }
+            }
+
+            return satOperacao;
+        }
+
+        #endregion Sessões enviadas
     }
 }
